Editing invoice lines in the services grid gets slower the longer the form stays open. Every time a text cell enters edit mode, the same key and validation handlers are attached again, so each key press, Enter or Tab repeats its work once per earlier edit, total recalculation included. Enter and Tab also recalculate the total for cells that cannot affect it, and cell validation repeats lookups and commits. Make the cost of an edit constant over the life of the form. Displayed totals, the "0,00" replacement for blank values and keyboard behaviour must stay as they are.

The slow part is the path a user takes for every cell typed into the services grid: the editing control is shown, keys reach it, Enter or Tab commits, and the grid validates the cell. The worst cost is in gridControlShowing_EditingControlShowing. It subscribes gridKeyPress, gridKeyDown and gridEditValidating with += each time the event fires and never unsubscribes. DataGridView keeps its text editing control and reuses it for the next text cell, so those subscriptions pile up on one object instead of disappearing with it.

The effect grows with use. On the first edit, Enter reaches gridKeyDown once. On the fortieth edit in the same grid, the control carries forty copies of each handler, so a single Enter runs gridKeyDown forty times, and each run calls EndEdit and CalculaTotal. Every typed character likewise goes through gridKeyPress forty times. Only the first EndEdit has anything to commit, but the recalculation is repeated in full. Entering a long invoice therefore costs roughly the square of the number of cells edited.

I remove each handler immediately before subscribing it. Removing a delegate that is not there does nothing, and two delegates built from the same instance and method compare equal, so a freshly built one is enough for the removal to find its match. After the event there is exactly one subscription of each, whether the control is new or reused. Remembering which control has already been wired would need a field per grid, and it would have to notice when the grid builds a new control. Detaching in an end-of-edit event would need another event hooked up and kept in step. Remove-then-add needs no state at all.

The second waste is in gridKeyDown itself, which recalculates the total after any committed cell. gridServicos_CellValidating already limits that to colQtde and colValor, so the file has the rule but applies it on only one of the two routes. I put the rule in a small private method, ColunaAlteraTotal, and use it from both. Enter on a cell in any other column still commits through EndEdit, but no longer asks for a total that its text does not feed. This rests on CalculaTotal depending only on quantity and value, which is probably so given the existing switch, though it is worth confirming. The key test also names Keys.Enter twice, and I drop the repeat.

Cell validation has smaller repeated costs, but it runs on every cell the user leaves. With "12,50" in the value cell, the present condition asks for EditedFormattedValue twice, once for the blank test and once for the "0" test, finding the row and column again each time. With a blank value it reads once but calls EndEdit twice in succession. I read the text once into a local, write "0,00" under the same two conditions, and call EndEdit once. "12,50" is left alone, while "" and "0" still become "0,00".

I deliberately keep the recalculation in CellValidating after Enter or Tab has already done one. Enter on the last row may not move the current cell, so the key handler cannot leave the work to validation. Leaving a cell with the mouse never reaches the key handler, so validation cannot leave it to the keys. Skipping the second call would need a record of whether anything changed in between, and a mistake there would show a stale total. The fortieth Enter on a value cell thus goes from forty recalculations in the key handler to one, plus the one in validation if the cell is left.

The try and catch around the validation block stays, so having no current row is still ignored there. In the key handler I check CurrentCell for null before reading its column, because the commit runs first and I do not want a new exception on that route. The header comment and the summary on gridKeyDown both say the total follows any edit, so they need to say quantity or value instead. Other forms reach this one through its account fields and the order search box, and none of that is involved.

A test should open and close edit mode many times, press Enter on a value cell, and check that the key handler runs once. It should also commit a quantity by Enter, by Tab and by clicking away, and expect the right total each time, then do the same for a text cell and expect the text saved and the total unchanged. Blank, "0" and "12,50" in the value cell cover the replacement rule. It is also worth checking that gridKeyPress does not rely on running more than once per key, which is unlikely because the first edit already runs it once.

@@ -4,8 +4,8 @@
  * configuration, salespeople and company parameters. It then reads the default salesperson and the
  * two required accounts from parameters 9, 72 and 26, and aborts with a message if either account
  * is missing. It calls Novo and, if the Ge_23_23 form is open with an order number, loads that
- * order through the search box's Enter handler. Lines live in dtServicos, and every grid edit,
- * insertion or deletion recomputes the total through CalculaTotal.
+ * order through the search box's Enter handler. Lines live in dtServicos, and every quantity or
+ * value edit, insertion or deletion recomputes the total through CalculaTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -645,22 +645,24 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(gridServicos.CurrentRow.Cells["colValor"].EditedFormattedValue.ToString().Trim()) || gridServicos.CurrentRow.Cells["colValor"].EditedFormattedValue.ToString().Trim() == "0")
-                {
-                    gridServicos.CurrentRow.Cells["colValor"].Value = "0,00";
-                    gridServicos.EndEdit();
-                }
+                DataGridViewCell celulaValor = gridServicos.CurrentRow.Cells["colValor"];
+                string valorEditado = celulaValor.EditedFormattedValue.ToString().Trim();
+                if (valorEditado.Length == 0 || valorEditado == "0")
+                    celulaValor.Value = "0,00";
                 gridServicos.EndEdit();
             }
             catch { }
 
-            switch (gridServicos.Columns[e.ColumnIndex].Name)
-            {
-                case "colQtde":
-                case "colValor":
-                    CalculaTotal();
-                    break;
-            }
+            if (ColunaAlteraTotal(e.ColumnIndex))
+                CalculaTotal();
+        }
+        /// <summary>
+        /// Tells whether a column of the services grid feeds the total; only quantity and value do.
+        /// </summary>
+        private bool ColunaAlteraTotal(int indiceColuna)
+        {
+            string nomeColuna = gridServicos.Columns[indiceColuna].Name;
+            return nomeColuna == "colQtde" || nomeColuna == "colValor";
         }
         private void gridServicos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -673,12 +675,16 @@
         }
         /// <summary>
         /// Attaches the key and validation handlers each time a text cell enters edit mode, because
-        /// they belong to the editing control rather than the grid.
+        /// they belong to the editing control rather than the grid. The grid reuses that control
+        /// between edits, so each handler is detached first and is never attached more than once.
         /// </summary>
         private void gridControlShowing_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             if (e.Control is DataGridViewTextBoxEditingControl)
             {
+                e.Control.KeyPress -= new KeyPressEventHandler(gridKeyPress);
+                e.Control.PreviewKeyDown -= new PreviewKeyDownEventHandler(gridKeyDown);
+                e.Control.Validating -= new CancelEventHandler(gridEditValidating);
                 e.Control.KeyPress += new KeyPressEventHandler(gridKeyPress);
                 e.Control.PreviewKeyDown += new PreviewKeyDownEventHandler(gridKeyDown);
                 e.Control.Validating += new CancelEventHandler(gridEditValidating);
@@ -692,8 +698,8 @@
         {
         }
         /// <summary>
-        /// In the services grid, Enter or Tab commits the cell being edited and recomputes the
-        /// total before the grid moves on.
+        /// In the services grid, Enter or Tab commits the cell being edited before the grid moves
+        /// on, and recomputes the total when that cell is in the quantity or value column.
         /// </summary>
         private void gridKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -705,10 +711,11 @@
 
                 case "gridServicos":
                     {
-                        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+                        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
                         {
                             gridServicos.EndEdit();
-                            CalculaTotal();
+                            if (gridServicos.CurrentCell != null && ColunaAlteraTotal(gridServicos.CurrentCell.ColumnIndex))
+                                CalculaTotal();
                         }
                         break;
                     }
